When a modifier's stored vertex group no longer exists on its owner object, the target dropdown has no entry for it, so nothing in the row tells the user that the chosen group is gone. The row should show a "Missing group" entry as the current selection. Choosing that entry again after trying another target should bring the stored group reference back rather than drop it.

CreateVertexGroupUI sets the starting selection by assigning the first entry of GroupsIds, as a string, to Combo.SelectedKey. The dropdown gets its group entries from vGroupMeta.Groups, keyed by g.Id. If the group has been deleted from the owner, no entry carries that key and the assignment has nothing to match. The modifier still holds an Id, yet the row has no way to say that it points nowhere. That matters because the weights probably fall back to the whole mesh in that situation, and the user sees an effect they did not pick with no explanation.

I want the row to offer an entry for the unresolved Id. Resetting GroupsIds to Guid.Empty when the row is built would be simpler, but merely opening a panel would then change the modifier's data, and a group that comes back, for instance through undo, would no longer be linked. Selecting the Whole mesh entry would be just as quiet about the problem. Since VertexGroupsUI owns the dropdown, it is the natural place to check the existing keys and add the extra entry, and CreateVertexGroupUI only has to ask it to select an Id.

The change handler needs attention too. It resolves the selection by display name, so picking the new entry would look for a group called "Missing group", normally find none and store Guid.Empty. It could even hit a real group with that name. I therefore test for the missing entry before the owner and its user data are looked up, and store the remembered Id. Being first also covers an owner whose user data has vanished altogether. The test requires a non-empty remembered Id, so a row without a missing entry never takes that path.

Take an owner with groups A and B and a stored Id belonging to a deleted group C. Under the present lines the dropdown holds Whole mesh, A and B, and C's key matches none of them. Under the new lines a fourth entry, Missing group, is added and selected. Switching to A stores A's Id, and going back to Missing group stores C's Id again. If the stored Id is A's, the key is found, nothing is added, and the selection is the same as today.

The selection is still made before the handler is subscribed, so building the row does not write to the modifier. If the owner itself cannot be found, a stored Id is also shown as missing, which seems fair because it cannot be resolved either. An existing group that merely does not fit the mesh is outside this change. SoftEditPanel builds its row through the same method, so it gains the entry as well. The new label goes through I18n.Tr, and whether the translation tables need an entry for it still has to be checked. A test should pin down the entry count for found and missing Ids, an untouched GroupsIds after construction, and the round trip from C to A and back.

@@ -32,13 +32,19 @@
                 // listcontrol index must be 0-based
                 vGroupUI.Combo.SelectedIndex = 0;
             else
-                vGroupUI.Combo.SelectedKey = mod.GroupsIds[0].ToString();
-
-            // The owner is looked up again on every change, and the group is found by its display
+                vGroupUI.SelectGroup(mod.GroupsIds[0]);
+
+            // The Missing group entry stands for the stored Id and puts it back when selected. For
+            // any other entry the owner is looked up again, and the group is found by its display
             // name. When either the user data or the group is missing, GroupsIds becomes a single
             // Guid.Empty, which GetWeightMap treats as the whole mesh.
             vGroupUI.Combo.SelectedKeyChanged += (s, e) =>
             {
+                if (vGroupUI.IsMissingGroupSelected)
+                {
+                    mod.GroupsIds = new Guid[] { vGroupUI.MissingGroupId };
+                    return;
+                }
                 var obj = doc.Objects.Find(objId);
                 var vGroupMeta = VertexGroupUserData.Get(obj);
                 if (vGroupMeta is null)
@@ -215,5 +221,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Id behind the Missing group entry, or Guid.Empty when there is no such entry.
+        /// </summary>
+        public Guid MissingGroupId { get; private set; }
+
+        public bool IsMissingGroupSelected =>
+            MissingGroupId != Guid.Empty && Combo.SelectedKey == MissingGroupId.ToString();
+
+        /// <summary>
+        /// Selects the entry keyed by groupId. When the object has no such group, a Missing group
+        /// entry is added for the Id and selected instead.
+        /// </summary>
+        public void SelectGroup(Guid groupId)
+        {
+            var key = groupId.ToString();
+            bool found = false;
+            foreach (var item in Combo.Items)
+                found |= item.Key == key;
+
+            if (!found)
+            {
+                MissingGroupId = groupId;
+                Combo.Items.Add(I18n.Tr("Missing group"), key);
+            }
+            Combo.SelectedKey = key;
+        }
     }
 }
